A real gauge has stop pins, but this needle has none. It rotates to whatever angle it is given, even past the end of the printed scale, and idle shaking around an end mark swings it beyond the dial. Let a designer or script optionally give the needle a lowest and a highest angle. It must then never be sent outside them, whether following a value or shaking. The requested angle must still read back as it was set, and changing the limits during play should move the needle when its destination changes. Needles without limits must behave as they do today.

The needle is driven by two kinds of tween, and neither knows where the dial ends. RotateToNewValue multiplies the axis by _rotationAngleValue and hands that straight to DOLocalRotate, so any number that arrives becomes a target. NeedleShake picks a random angle in a band centred on the same field, half of _shakeRangeAngle to each side, and again uses it as it comes. The serialized settings cover duration, shaking and ease, but nothing says which angles are printed on the gauge.

Take a dial whose scale runs from 0 to 270 on the z axis. If something asks for 300, the present line tweens toward (0, 0, 300), which is 30 degrees past the last mark. With limits of 0 and 270 in force, the same request should give (0, 0, 270). A request for 120 should go to 120 in both cases, because it already lies between the stops.

Shaking shows the problem even when the requested value is perfectly legal. With a value of 0 and the default shake range of 4, the present call draws from -2 to 2, so an empty gauge trembles below its own zero mark. A caller cannot avoid that by clamping what it passes in, since the overshoot is produced inside NeedleShake. That is the strongest reason to put the limits in the component rather than leave them to whoever sets the angle.

The limits need to be optional and off by default. Existing needles have no serialized data for them, so they should take the field defaults and keep exactly the targets they have now. I use a bool plus two floats instead of treating some special pair of numbers as unlimited, because zero and negative angles are both reasonable stops. When the bool is off, the helper returns its argument untouched, and both the rotation target and the shake band come out as they do at present.

I do not want to clamp the stored value. rotationAngle is what a caller asked for, and overwriting it would lose the request: if the top stop moved from 270 to 320 later, a needle asked for 300 could no longer get there. So _rotationAngleValue stays as set, and a separate read-only targetAngle gives the limited version. Code that wants to know where the needle is being sent can read that without repeating the clamp.

For shaking there are two ways to respect the stops. Clamping the random result is the smaller change, but at a value of 0 with a stop at 0 about half of all draws would land on exactly 0 and the needle would appear to stick. I limit the two ends of the band instead and draw evenly between them, so that case gives 0 to 2. For a request of 300 against a stop at 270, the band is centred on 270 and cut at the top, which gives 268 to 270, where today it would be 298 to 302. If the allowed range is narrower than half the shake band, both ends are cut and the needle uses what is left.

Nothing sensible should break when the two stops are entered the wrong way round. Mathf.Clamp assumes its lower bound is really lower, and the two properties are set one after the other, so a script moving both stops can pass through an inverted pair. The helper therefore orders them with Mathf.Min and Mathf.Max before clamping. A pair of 270 and 0 behaves the same as 0 and 270, and no setter has to reject or rewrite anything.

Changing a limit at runtime needs its own trigger. A static needle only moves when the pending flag is raised, so a new stop would otherwise have no effect until the next value change. Each limit property remembers the target before it writes its field and compares it with the target afterwards. If they differ, it raises _isRotating and _rotationPending, the same pair the class already uses for a value change, so the move gets the normal duration and ease and shaking waits for it. If the target is the same, nothing is raised and a running animation is left alone.

That also settles whether a combined setter for both stops is needed. The flags only mark work for the next Update, so setting the lower and then the upper stop in one frame leads to a single tween that uses the final numbers. Three plain properties in the style of the existing ones are enough. The comment in RotateToNewValue that speaks of one call per value change has to mention limit changes too, and the description at the top should say that both kinds of tween are bounded.

There are boundaries I accept. The limits apply to the angles the tweens aim at, not to every frame between. An ease that overshoots, if somebody picks one, can still carry the needle briefly past a stop, and the route between two angles remains the business of the rotate mode. Preventing that would mean driving the rotation by hand or clamping the transform after each tween step, which is a much larger change to how this component works. The default ease, OutExpo, settles without overshooting.

Editing the serialized limits in the inspector while the game runs bypasses the properties, so a static needle picks up such an edit at its next move, while a shaking one follows at its next shake step. I leave that as it is, because the limit fields then act like plain settings and scripts have the properties for immediate movement.

A test should pin the target for 300 under limits of 0 and 270, first with limiting off, giving 300, and then on, giving 270, with rotationAngle reading 300 both times. It should check that a reversed pair gives the same answer, and that raising the top stop to 320 sends the needle to 300. For shaking, repeated draws at a value of 0 should stay between 0 and 2. Finally, a limit change that leaves the target at 120 should start no new rotation.

@@ -5,6 +5,8 @@
  * rotationAngle raises two flags: _rotationPending makes the next Update start one tween, and
  * _isRotating blocks shaking until that tween's OnComplete clears it. Each idle frame with shaking
  * on starts a new short tween and stores it in rotationTween, which the next value change kills.
+ * Optional angle limits bound the target of both kinds of tween, and a limit change that moves the
+ * target raises the same two flags.
  */
 using ZALRAZO.Core.Unity.AsyncInit;
 using DG.Tweening;
@@ -35,6 +37,18 @@
 
         [SerializeField]
         private Ease _easeCurve = Ease.OutExpo;
+
+        [SerializeField]
+        [Tooltip("Keep the needle between the min and max angles")]
+        private bool _limitAngle = false;
+
+        [SerializeField]
+        [Tooltip("Lowest angle the needle is sent to when limited")]
+        private float _minAngle = 0.0f;
+
+        [SerializeField]
+        [Tooltip("Highest angle the needle is sent to when limited")]
+        private float _maxAngle = 270.0f;
 
         public MoverAxis rotationAxis
         {
@@ -76,6 +90,44 @@
             get => _easeCurve;
             set => _easeCurve = value;
         }
+
+        public bool limitAngle
+        {
+            get => _limitAngle;
+            set
+            {
+                float previousTarget = targetAngle;
+                _limitAngle = value;
+                FollowLimitChange(previousTarget);
+            }
+        }
+
+        public float minAngle
+        {
+            get => _minAngle;
+            set
+            {
+                float previousTarget = targetAngle;
+                _minAngle = value;
+                FollowLimitChange(previousTarget);
+            }
+        }
+
+        public float maxAngle
+        {
+            get => _maxAngle;
+            set
+            {
+                float previousTarget = targetAngle;
+                _maxAngle = value;
+                FollowLimitChange(previousTarget);
+            }
+        }
+
+        /// <summary>
+        /// The angle the needle is sent to: rotationAngle, held inside the limits when they are on.
+        /// </summary>
+        public float targetAngle => LimitToRange(_rotationAngleValue);
 
         private Vector3 _axis;
         public Vector3 vector3Axis => _axis;
@@ -133,13 +185,14 @@
 
         private void RotateToNewValue()
         {
-            // Update calls this once per value change; any earlier tween on the needle is stopped first.
+            // Update calls this once per value change, or limit change that moves the target; any
+            // earlier tween on the needle is stopped first.
             rotationTween?.Kill();
             // The target is the full local Euler vector, for example z axis and 30 give (0, 0,
             // 30), so the other two axes are driven to zero; FastBeyond360 lets angles past 360
             // turn fully instead of taking the short way.
             rotationTween = transform
-                .DOLocalRotate(_axis * _rotationAngleValue, _duration, RotateMode.FastBeyond360)
+                .DOLocalRotate(_axis * targetAngle, _duration, RotateMode.FastBeyond360)
                 .OnComplete(() =>
                 {
                     // A tween killed by a newer value change does not reach this, but the new
@@ -149,10 +202,30 @@
                 .SetEase(_easeCurve);
         }
 
+        private float LimitToRange(float angle)
+        {
+            if (!_limitAngle)
+                return angle;
+
+            // The limits are ordered here, so a pair entered the wrong way round still works.
+            return Mathf.Clamp(angle, Mathf.Min(_minAngle, _maxAngle), Mathf.Max(_minAngle, _maxAngle));
+        }
+
+        private void FollowLimitChange(float previousTarget)
+        {
+            // A limit change that leaves the target where it was does not restart the animation.
+            if (targetAngle != previousTarget)
+            {
+                _isRotating = true;
+                _rotationPending = true;
+            }
+        }
+
         void NeedleShake()
         {
-            // Example: value 30 and range 4 give a random angle in 28 to 32.
-            _shakeRotationAngle = Random.Range(_rotationAngleValue - _shakeRangeAngle / 2, _rotationAngleValue + _shakeRangeAngle / 2);
+            // Example: value 30 and range 4 give a random angle in 28 to 32. A max angle of 30 cuts
+            // that to 28 to 30; limiting the ends, not the result, keeps the needle from sticking.
+            _shakeRotationAngle = Random.Range(LimitToRange(targetAngle - _shakeRangeAngle / 2), LimitToRange(targetAngle + _shakeRangeAngle / 2));
 
             // Shake steps use a fixed 0.1 second duration and default ease, not _duration or
             // _easeCurve.
